Tidy up how InvokeElementAdditionToExistingJob keeps its working state. Today it seeds locals with empty values and overwrites them later, reads grid cells only to discard them, and calls the chosen job's path, its folder, the count of added families and the success marker text, text2, num and flag. A reader has to trace the whole method to learn what the final message reports. Each local should say what it holds and, where possible, get its real value when it is declared. Dialogs, message texts, file contents and the fallback to a new job must stay as they are.

InvokeElementAdditionToExistingJob does a simple thing: it lets the user pick a saved job, adds the families that job lacks to its file and backups, and reports the outcome. The present lines make that hard to see, because most of the state lives in locals that start with a stand-in value and are overwritten later. A reader who reaches the final message has to walk back through the loop to learn what num and flag stand for.

The worst spot is the choice of the job. text and text2 start as string.Empty, followed by two statements that assign string.Empty to a discard and do nothing at all. Inside the loop, text receives the ColumnName_FullPath cell and text2 the ColumnName_JobFolder cell, and then two more cells are read straight into discards. I want these two locals to be called jobFilePath and jobFolder, and I want the reads with no consumer gone.

I keep string.Empty as the starting value of those two. The loop skips a row whose reading throws, so both need a definite value if every selected row fails. An empty path then fails the IsNullOrEmpty check and nothing is written, exactly as now. Null would pass through that check the same way, but jobFolder also goes to GetAllBackUpFiles, and I see no reason to hand that method a different value in a half-read case.

Dropping the discarded reads has one theoretical effect. If the ColumnName_JobName or ColumnName_OriginailFilePath cell could not be read, the present loop would throw after setting both locals and move on to the next selected row, whereas the new loop stops at the first row that yields the path and folder. The grid probably always carries both columns, since the dialog is built for saved jobs, so I do not expect this to occur. It is still the one place where I drop a possible exception, so it is worth checking.

At the top of the method, the dictionary is created before it is known whether it is needed, and the fallback to InvokeNewJob sits in an else branch. I turn the condition round: when dataTable is null or has no rows, the method calls InvokeNewJob with the same arguments and returns. After that guard, the dictionary is declared with its single entry in place. A row count is never negative, so Rows.Count == 0 is the exact opposite of Rows.Count > 0 here. I leave the names dictionary and dataTable alone, because with the guard in front their role is plain.

The list of files follows the same pattern. allBackUpFiles is given a new list, that list is thrown away by the call to GetAllBackUpFiles, and a null check then builds another one. A single declaration with the ?? operator expresses this: take the result, or an empty list when it is null. The job file is still appended last, so the order in which files are processed does not move. I call the list jobFiles, since it holds the job file as well as its backups.

Within the loop, familiesTmp is constructed as an empty Families only so that it exists before the try block. Nothing uses that empty object, because Load overwrites it inside the try, and the FindAll lambda that captures the variable is inside the try too. Declaring jobFamilies at the Load call is therefore enough. The null check after Load stays, so a file that loads as null is still passed over.

The success marker is set through a check that it is not already true, which adds nothing, since assigning true twice gives true. I write anyFileSaved = true directly after Save, still inside the inner try, so a failed save leaves it untouched. The count becomes addedCount and is read from the Count property, as missingFamilies is a List. It is still set before the save. The count therefore describes the last file that lacked some families, even when that particular save fails, and I do not want to alter that quietly under a readability change.

The final message has two branches that differ only in the resource key. I choose the key with a conditional expression and make one ShowOkDialog call, keeping both keys as full literals so they can still be searched for. The boundary remains addedCount > 1. The comment above it and the one over the loop both mention num, and the latter also mentions flag, so they have to take the new names or they become false.

Take a job file with no backups that holds a family with path A, while the chosen families have paths A and B. Under the present lines, list2 holds B, num becomes 1, flag becomes true after the save, and the messageElementAdded text is formatted with 1. Under the new lines, missingFamilies holds B, addedCount is 1, anyFileSaved is true, and the same key is formatted with 1. If both paths are already present, no save happens in either form and messageElementsAlreadyIsAdded is shown with the job's file name.

I considered moving the loop into a method of its own that returns the count and the marker together. That would split a short flow over two places and need a result type or out parameters, while the actual trouble is only naming and placeholder values. Renaming alone would not suffice either, because the idle assignments would still suggest that the starting values matter. Everything I touch is local to the method, so its signature stays the same for callers.

The job tests already call this method with one family taken from the library and one new family, which is the mixed case above. Beyond that, a test should pin down three things: that a backup and the job file both receive the missing family, that two missing families select the plural message with 2, and that an empty set of saved jobs still leads to the new-job path. Those outcomes should be identical before and after the change.

@@ -298,18 +298,18 @@
     {
         try
         {
-            Dictionary<string, System.Data.DataTable> dictionary = new Dictionary<string, System.Data.DataTable>();
             // With no saved jobs the call turns into InvokeNewJob with the same arguments.
             System.Data.DataTable dataTable = FormSelectItem.FormDataTableForSavedJobsForFormSelectItem(SavedJobsData.GetExistingSavedJobs());
-            if (dataTable != null && dataTable.Rows.Count > 0)
-            {
-                dictionary.Add(SmartBrowserMui.GetString("globalCaptionSavedJobs"), dataTable);
-            }
-            else
+            if (dataTable == null || dataTable.Rows.Count == 0)
             {
                 InvokeNewJob(libLocation, familiesRepository, families1);
                 return;
             }
+
+            Dictionary<string, System.Data.DataTable> dictionary = new Dictionary<string, System.Data.DataTable>
+            {
+                { SmartBrowserMui.GetString("globalCaptionSavedJobs"), dataTable }
+            };
 
             // Deduplicated the same way as in InvokeNewJob; an empty result ends the method before
             // any dialog.
@@ -348,20 +348,16 @@
                 return;
             }
 
-            string text = string.Empty;
-            string text2 = string.Empty;
-            _ = string.Empty;
-            _ = string.Empty;
+            string jobFilePath = string.Empty;
+            string jobFolder = string.Empty;
             // Only the first row whose Select cell is true is used; a row that throws while
             // reading its cells is skipped and the next selected row is tried.
             foreach (DataGridViewRow row in formSelectItem.dataGrid.GetDataGridViewRows().Where((DataGridViewRow w) => (bool)w.Cells[SBGlobalConstants.ColumnName_Select].Value).ToList())
             {
                 try
                 {
-                    text = row.Cells[SBGlobalConstants.ColumnName_FullPath].Value as string;
-                    text2 = row.Cells[SBGlobalConstants.ColumnName_JobFolder].Value as string;
-                    _ = row.Cells[SBGlobalConstants.ColumnName_JobName].Value;
-                    _ = row.Cells[SBGlobalConstants.ColumnName_OriginailFilePath].Value;
+                    jobFilePath = row.Cells[SBGlobalConstants.ColumnName_FullPath].Value as string;
+                    jobFolder = row.Cells[SBGlobalConstants.ColumnName_JobFolder].Value as string;
                     break;
                 }
                 catch
@@ -370,48 +366,39 @@
             }
 
             // If no selected row gave a full path, nothing is written and no message is shown.
-            if (!string.IsNullOrEmpty(text))
-            {
-                List<string> allBackUpFiles = new List<string>();
+            if (!string.IsNullOrEmpty(jobFilePath))
+            {
                 // The job file itself is added after the job folder's backup files, so every copy
                 // gets the same additions.
-                allBackUpFiles = SavedJobsData.GetAllBackUpFiles(text2);
-                if (allBackUpFiles == null)
-                {
-                    allBackUpFiles = new List<string>();
-                }
-
-                allBackUpFiles.Add(text);
-                int num = 0;
-                bool flag = false;
+                List<string> jobFiles = SavedJobsData.GetAllBackUpFiles(jobFolder) ?? new List<string>();
+                jobFiles.Add(jobFilePath);
+                int addedCount = 0;
+                bool anyFileSaved = false;
                 // For each existing file, families whose Path is absent from that file are
-                // appended and saved. Load or save failures are ignored per file. num holds the
-                // count from the last file that had additions, and flag becomes true once any save
-                // succeeds. E.g. three chosen families, one already present, give num = 2.
-                foreach (string item in allBackUpFiles)
-                {
-                    if (InputOutputUtilities.FileExists(item))
+                // appended and saved. Load or save failures are ignored per file. addedCount holds
+                // the count from the last file that had additions, and anyFileSaved becomes true
+                // once any save succeeds. E.g. three chosen families, one already present, give
+                // addedCount = 2.
+                foreach (string jobFile in jobFiles)
+                {
+                    if (InputOutputUtilities.FileExists(jobFile))
                     {
-                        Families familiesTmp = new Families();
                         try
                         {
-                            LibraryLocation libraryLocation = new LibraryLocation(item);
+                            LibraryLocation libraryLocation = new LibraryLocation(jobFile);
                             IRepository<Families> repository = _familiesXmlLibraryRepositoryFactory.Construct(libraryLocation);
-                            familiesTmp = repository.Load();
-                            if (familiesTmp != null)
+                            Families jobFamilies = repository.Load();
+                            if (jobFamilies != null)
                             {
-                                List<oFamily> list2 = list.FindAll((oFamily o1) => !familiesTmp.Family.Any((oFamily o2) => o2.Path == o1.Path));
-                                if (!list2.IsNullOrEmptyIList())
+                                List<oFamily> missingFamilies = list.FindAll((oFamily o1) => !jobFamilies.Family.Any((oFamily o2) => o2.Path == o1.Path));
+                                if (!missingFamilies.IsNullOrEmptyIList())
                                 {
-                                    num = list2.Count();
-                                    familiesTmp.Family.AddRange(list2);
+                                    addedCount = missingFamilies.Count;
+                                    jobFamilies.Family.AddRange(missingFamilies);
                                     try
                                     {
-                                        repository.Save(familiesTmp);
-                                        if (!flag)
-                                        {
-                                            flag = true;
-                                        }
+                                        repository.Save(jobFamilies);
+                                        anyFileSaved = true;
                                     }
                                     catch
                                     {
@@ -425,23 +412,17 @@
                     }
                 }
 
-                if (flag)
-                {
-                    // Picks the plural message when num is above one and the singular one
+                if (anyFileSaved)
+                {
+                    // Picks the plural message when addedCount is above one and the singular one
                     // otherwise. When no file gained families, the "already added" message names
                     // the job file.
-                    if (num > 1)
-                    {
-                        _messageDialogService.ShowOkDialog(CurrentComponent.Component.DisplayName, string.Format(SmartBrowserMui.GetString("messageElementsAddedSuccessfully"), num));
-                    }
-                    else
-                    {
-                        _messageDialogService.ShowOkDialog(CurrentComponent.Component.DisplayName, string.Format(SmartBrowserMui.GetString("messageElementAdded"), num));
-                    }
+                    string messageKey = addedCount > 1 ? "messageElementsAddedSuccessfully" : "messageElementAdded";
+                    _messageDialogService.ShowOkDialog(CurrentComponent.Component.DisplayName, string.Format(SmartBrowserMui.GetString(messageKey), addedCount));
                 }
                 else
                 {
-                    _messageDialogService.ShowOkDialog(CurrentComponent.Component.DisplayName, string.Format(SmartBrowserMui.GetString("messageElementsAlreadyIsAdded"), Path.GetFileName(text)));
+                    _messageDialogService.ShowOkDialog(CurrentComponent.Component.DisplayName, string.Format(SmartBrowserMui.GetString("messageElementsAlreadyIsAdded"), Path.GetFileName(jobFilePath)));
                 }
             }
         }
